Rows related to a base record can only be sorted by the order saved in the table's settings. A caller that needs another sort for one view or export has no way to ask for it. Let callers supply the order themselves, with existing calls unchanged.

GetManyRelatedInfoByOrder takes a Table, and the only thing it uses from it at the top is table.Ex.OrderPropertySet.OrderString, which becomes the local order. The signature has no other way in for a sort. A caller that wants a different sequence must either change the table's settings object before the call, which probably affects everything else reading that table, or sort the result again. The second is awkward because the list is already materialized and typed as InfoInterface, so properties of the concrete entity are out of easy reach.

Apart from the context and the info type, the rest of the method needs only a string and BaseId, so I split at that point. The body moves under an overload that takes the order string where the Table used to supply it, and the existing signature becomes a one-line call that passes the table's OrderString on. I prefer this to an optional fifth parameter: a caller with its own order would still have to hand over a Table that then goes unused, and null would have to mean "use the setting". It also leaves the 26 cases alone, since they go on reading a variable named order.

Take InfoTypes.C, a source with BaseId 7, and a table whose order string is "BaseId". Assuming the entity maps that property, matching rows with ids 3 and 5 come back as 3, 5 today, and no argument can reverse them. Afterwards the same call still gives 3, 5, while passing "BaseId desc" to the overload gives 5, 3. The export code that already passes a table, an info type and a source keeps compiling, because the parameter types of the two signatures differ clearly.

A null table still throws before any query, now in the forwarding method, so the comment beside BaseId should speak only of sourceInfo. The file header also has to say that the order may come from the caller. A given string is still parsed at run time, so a property missing on the chosen entity throws as before. A test should pin that the table-based call follows the setting and that an explicit order wins over a different setting for the same source.

@@ -1,8 +1,8 @@
 /*
  * Loads the many-side rows that point at one base record, picking the entity set by an InfoTypes
- * value and sorting them with an order string taken from the table's settings. Both inputs are
- * read before the switch. Each of the 26 cases then runs the same query against its own set, so
- * changing the query shape means editing every case alike.
+ * value and sorting them with an order string, either the table's own or one the caller passes.
+ * Order string and BaseId are read before the switch. Each of the 26 cases then runs the same
+ * query against its own set, so changing the query shape means editing every case alike.
  */
 using Prisarix.Core.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -20,14 +20,22 @@
         /// list.
         /// </summary>
         public static List<InfoInterface> GetManyRelatedInfoByOrder(PrisarixEntities context, Table table, InfoTypes infoType, InfoInterface sourceInfo) {
+            // A null table throws here, before any query runs.
+            return GetManyRelatedInfoByOrder(context, infoType, sourceInfo, table.Ex.OrderPropertySet.OrderString);
+        }
+
+        /// <summary>
+        /// Returns the same rows as the overload taking a Table, but sorted by the given order
+        /// string instead of the one in the table's settings.
+        /// </summary>
+        public static List<InfoInterface> GetManyRelatedInfoByOrder(PrisarixEntities context, InfoTypes infoType, InfoInterface sourceInfo, string order) {
             // The order string is parsed at run time by System.Linq.Dynamic.Core, so property
             // names in it must exist on whichever entity the switch picks, or OrderBy throws.
             // Example: InfoTypes.C with BaseId 7 and an order naming one of InfoC's properties
             // followed by desc returns the InfoCs rows with BaseManyId 7, sorted descending on
             // that property.
-            string order = table.Ex.OrderPropertySet.OrderString;
             // Copying BaseId into a local lets every query lambda capture a plain int. A null
-            // table or sourceInfo throws here, before any query runs.
+            // sourceInfo throws here, before any query runs.
             int baseId = sourceInfo.BaseId;
             switch (infoType) {
                 // Include makes Base available on each returned row without a separate load.
